The material list of a purchase return always shows every line it is given, in order. On a long return the user has to scroll through all of it to find one item, because the adapter offers no way to narrow the rows.

A screen should be able to pass typed text and see only the lines whose code, description or unit contain all the typed words, in any letter case. Blank text brings every line back. While narrowed, each row must still lead back to the right line, and later changes to the list must be respected. Without search text, nothing changes.

The adapter maps rows to lines one to one. Count is materialLists.Count, the indexer returns materialLists[position], GetItemId returns the position itself, and GetView binds ItemCode, ItemDescription and UomName from materialLists[position]. Nothing sits between a row number and a list index, so there is nowhere for a search to take effect. That missing step is what I need to introduce, and all of these members have to go through it together.

A screen could get a similar effect by removing lines from the list it handed over, since the adapter reads that very list. That is a poor route. The same list probably also holds the lines that get submitted with the return, so hiding a line on screen would drop it from the data. Building a second adapter around a shortened copy avoids that, but it cuts the link to the caller's list and resets the list view on every keystroke. Narrowing belongs in the adapter, with the caller's list left untouched.

So I keep the list as it is and hold a separate list of matching positions, matches. It is null while no search is active, and ToListPosition then returns the row position unchanged. With a search active it returns matches[position]. I store positions and not the lines themselves because a position gives me both the line and a useful row id, and because the adapter never ends up holding its own copy of the data.

The platform has its own hook for this, IFilterable with a Filter subclass. I decide against it here. Filter does its matching on a worker thread, and this adapter reads a list that the caller owns and may change on the UI thread. Doing it safely would need a snapshot of the list, which works against the comment that Count and the rows follow it. A purchase return is probably at most some hundreds of lines, so a plain pass on the UI thread is cheap enough. A public FilterBy method taking the text is simple for a screen to call from a text-changed handler.

For matching, I split the text on white space, drop empty pieces and require every word to occur in at least one of the three fields shown on the row. Matching the whole text as one phrase would be simpler, but people often remember a piece of the code and a piece of the description, and a phrase can never span two fields. I compare with OrdinalIgnoreCase. A culture-sensitive comparison can treat the letter i differently under some device languages, which would make item codes unfindable for no reason the user could see.

Take three lines: BLT-10 "Hex bolt" NOS, NUT-10 "Hex nut" NOS, and PNT-01 "Red paint" LTR. Today Count is 3 and row 0 is BLT-10 whatever the user is looking for. After FilterBy("ltr"), matches holds the single position 2, so Count is 1, row 0 shows PNT-01 and GetItemId(0) returns 2. After FilterBy("hex 10"), matches holds 0 and 1, and both rows keep their list order. FilterBy("bolt 10") leaves only position 0, because NUT-10 has the 10 but not the word bolt.

The row id deserves a decision. Today it equals the position, and with no search that stays true. While narrowed, I want it to be the position in the caller's list, because that is what a click handler needs in order to reach its own line. A handler that indexes its own list by row position would pick the wrong line during a search, so a screen that adopts FilterBy has to use the id or the adapter's indexer. No screen is affected until it calls FilterBy, and the comment on GetItemId has to state the new meaning.

The caller's list can change while a search is active. If I computed matches only in FilterBy, a later NotifyDataSetChanged would redraw from old positions: a new line would not appear, and after a removal a stored position could point at the wrong line or past the end. I therefore override NotifyDataSetChanged to find the matches again before calling the base method. FilterBy then only has to store the words and call it. In the example, removing the first line while "ltr" is active and notifying gives matches with position 1, which is still PNT-01.

There is one limit. Between a change to the list and the notification, the narrowed rows reflect the old positions. The platform already expects an adapter's data changes to be followed by a notification on the UI thread, so I see no need to guard that gap further. The field comment should say that the rows follow the list directly only without a search, since its present wording would otherwise become false.

The small cases mostly settle themselves. Null, empty or blank text gives no words, matches becomes null and every line is shown again. Text that matches nothing gives an empty matches list and a Count of 0, which is different from null and must not fall back to the full list. A line with no description or unit must not break the search, so a null field simply counts as not containing the word. Binding a null to a text view works as before.

In GetView I fetch the line once through the indexer and bind the three texts from it. That way the position mapping happens in a single place, and a row cannot mix fields from two lines. Recycled rows stay safe because all three texts are still rewritten on every call, which matters more now that the same view may show a different line after each keystroke.

Tests should pin the unfiltered case first: Count, the indexer and GetItemId equal to the plain list behaviour. Then come the three searches above with their ids, a search without matches, blank text restoring everything, a line with a null description, and a list that changes under an active search followed by a notification. The caller's list should also be checked to hold the same lines in the same order after a search.

@@ -3,7 +3,8 @@
  * cardview_purchase_returnitem_material, showing item code, description and unit. GetView inflates
  * a row only when none is recycled and caches the three text views in a
  * PurchaseReturnMaterialViewHolder on the Tag. It rebinds them from the list on every call. Rows
- * have no click handling here.
+ * have no click handling here. FilterBy narrows the rows to the lines that match a search text,
+ * without touching the list itself.
  */
 using Android.Content;
 using Android.Views;
@@ -18,9 +19,19 @@
     class Purchase_material_listItem_Adapter : BaseAdapter<PicklistMaterialList>
     {
         /// <summary>
-        /// The caller's own list, so Count and the rows follow it.
+        /// The caller's own list. Count and the rows follow it directly while no filter is set.
         /// </summary>
         List<PicklistMaterialList> materialLists;
+
+        /// <summary>
+        /// Words that a line must contain to get a row. Empty while no filter is set.
+        /// </summary>
+        string[] filterWords = new string[0];
+
+        /// <summary>
+        /// Positions in materialLists of the matching lines, in list order. Null while no filter is set.
+        /// </summary>
+        List<int> matches;
 
         public Purchase_material_listItem_Adapter(List<PicklistMaterialList> materialLists)
         {
@@ -29,20 +40,67 @@
 
         public override PicklistMaterialList this[int position]
         {
-            get { return materialLists[position]; }
+            get { return materialLists[ToListPosition(position)]; }
         }
 
-        public override int Count => materialLists.Count;
+        public override int Count => matches == null ? materialLists.Count : matches.Count;
 
         /// <summary>
-        /// The position is the row id.
+        /// The row id is the position of the line in the caller's list, also while a filter is set.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListPosition(position);
         }
 
 
+
+        /// <summary>
+        /// Shows only the lines that contain every word of the text in their code, description or
+        /// unit, ignoring case. Null or blank text shows all lines again.
+        /// </summary>
+        public void FilterBy(string text)
+        {
+            filterWords = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Finds the matches again first, so a filter also holds after the caller's list changed.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            matches = null;
+
+            if (filterWords.Length > 0)
+            {
+                matches = new List<int>();
+                for (int i = 0; i < materialLists.Count; i++)
+                {
+                    if (IsMatch(materialLists[i]))
+                        matches.Add(i);
+                }
+            }
+
+            base.NotifyDataSetChanged();
+        }
+
+        int ToListPosition(int position) => matches == null ? position : matches[position];
+
+        bool IsMatch(PicklistMaterialList line)
+        {
+            foreach (string word in filterWords)
+            {
+                if (!HasWord(line.ItemCode, word) && !HasWord(line.ItemDescription, word) && !HasWord(line.UomName, word))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool HasWord(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -74,9 +132,10 @@
 
             // All three fields are rewritten on every call, so a reused row shows only the current
             // line.
-            holder.Material.Text = materialLists[position].ItemCode;
-            holder.MaterialDes.Text = materialLists[position].ItemDescription;
-            holder.UOM.Text = materialLists[position].UomName;
+            var line = this[position];
+            holder.Material.Text = line.ItemCode;
+            holder.MaterialDes.Text = line.ItemDescription;
+            holder.UOM.Text = line.UomName;
 
 
             return view;
